A left press on the mask field is still handled as a normal press when the hosting control asks for focus and does not get it, for instance because another control's validation cancels the move. Such a press should go no further, so the field does not react while focus is elsewhere.

When a left press lands in the client part of a frame and the host is not focused, the present code calls container.Focus() and throws the result away. Control then falls through to base.OnPreviewMouseDown, and the comment there says outright that it runs whether or not focus moved. In Windows Forms a focus request can fail: a Validating handler on the control being left may cancel, and focus stays on that control. The base handling, which probably prepares the editor for the press, then runs for a field the user has not been allowed to enter.

The result of the request is already available at the call, so that is where I want to decide. Testing container.Focused before the request cannot help, because it only says where focus was. Focus() alone is too strict, though: it reports whether the host's own window has focus, so it returns false if the host hands focus to a child window on entry. I therefore treat the request as refused only when Focus() returns false and ContainsFocus is also false, and return in that case.

Take a press on the text while another control cancels validation: Focus() is false and ContainsFocus is false. Today the base method is called; afterwards the method returns first. If the host passes focus to a child, Focus() is false but ContainsFocus is true, and the base method runs in both versions. A granted request also reaches it as before.

Presses that never request focus, such as one on a border or one on a host already focused, keep going to the base method. The comments that promise unconditional handling have to follow the new rule. Tests should pin down the refused, granted and passed-to-child cases, plus a press that requests nothing. It still has to be checked that no later mouse stage depends on the base preview step having run for a refused press.

@@ -3,8 +3,9 @@
  * creates a MaskEditor, wraps it in a reveal-button container and keeps the editor for later
  * calls. Spin button presses reach the editor only when its spin setting allows spinning. A left
  * mouse press on a frame element gives focus to the hosting control, unless the point hits
- * nothing, a border, a scroll bar part or a symbol button. The border's thickness follows its
- * border style.
+ * nothing, a border, a scroll bar part or a symbol button. When the hosting control asks for
+ * focus and does not get it, the press is not handled any further. The border's thickness
+ * follows its border style.
  */
 using GrapeCity.Framework.Spread.InputMan.CellType.Views;
 using GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls;
@@ -79,11 +80,18 @@
                     // and then to the frame's client space before hit testing.
                     if (!NonclientHitTestInDropDown(frame, frame.PointToClient(container.PointToScreen(e.Location))))
                     {
-                        container.Focus();
+                        // The request can be refused, for example when the validation of the
+                        // control being left is cancelled. Focus that the host passed on to
+                        // one of its child windows still counts as granted.
+                        if (!container.Focus() && !container.ContainsFocus)
+                        {
+                            return;
+                        }
                     }
                 }
             }
-            // Runs whether or not focus moved, so normal mouse handling always continues.
+            // Runs unless a focus request was refused above. Presses that request no focus
+            // always continue to the normal mouse handling.
             base.OnPreviewMouseDown(e, context);
         }
 
